All of the challenge mode's scene is built in one long method: the world, the manager, six further panels, the mode switch and the main menu button. Every panel's local variables stay in scope to the end, so it is hard to see what a panel really depends on, and easy to use the wrong object in a later section. Please restructure the building code so that each part can be read and changed on its own and its dependencies are plain. The resulting scene must stay exactly as it is: same objects, names, creation order, active states and wiring.

BuildChallenge does everything in a single body. It makes the challenge root, then the manager panel, then the home, weapon, game, continue, result and prize panels, then the GameModeSwitch object, and finally the button on the main menu. The only separation between these is a blank line or a short comment, so the structure exists in the reader's head and not in the code.

The practical trouble is scope. By the time the mode switch is set up, managerObj, homeObj, weaponObj, gameObj, continueObj, resultObj and prizeObj are all still alive, and all of them are plain GameObjects. The switch section uses only two of them. Writing gameObj in the challengeObjs array where homeObj is meant compiles without complaint, and gameObj sits confusingly close to modeSwitch.gameObjs, which lists the normal-mode objects and has nothing to do with the challenge game panel.

The panels are in fact nearly independent. Each one creates its own inactive object, adds its own component and hangs that component on the manager through a field such as ui.uiHome, ui.uiGame or ui.uiPrize. The one thing they share is ui. That makes the manager the natural parameter: a panel builder that takes a ChallengeUIManager says everything about what it needs from the earlier steps.

So BuildChallenge becomes a short sequence of calls, and each section becomes a private static method of Scene. The world builder takes nothing, the manager builder returns the ChallengeUIManager it creates, the six panel builders and the mode switch builder take it, and the main button builder takes nothing because its section never touches ui. BuildChallenge keeps its name and its partial signature, since the host calls it as a partial method during the scene build.

The local function M cannot stay where it is, because a local function is only reachable inside the method that declares it. I turn it into a class-level helper with a name that says what it makes, ChallengePanel. Its body is the same three steps: Child(panel, name), SetActive(false), return the object. Repeating a local M in every builder would be the smaller move, but it would copy the rule that panels start inactive into seven places.

That rule deserves a comment. The world section already explains that its root is made inactive so that Awake waits for the switch, and the same ordering holds for the panels: the object is switched off before any component is added to it. I state this on the helper, since a later reader might otherwise be tempted to deactivate a panel at the end of its builder.

For a concrete case, take ChallengeHomePanel. Today M("ChallengeHomePanel") creates a child of that name under panel, turns it off and returns it, and the next line adds ChallengeUIHome and stores it in ui.uiHome. With the new code ChallengePanel("ChallengeHomePanel") does the same three things in the same order, and the following line is untouched. The object's name, parent and inactive state come out identical.

The one line whose expression has to change is the challengeObjs array. It holds challenge, managerObj and homeObj, and the last two are no longer locals of the method that builds the switch. I read them back from the components instead, as ui.gameObject and ui.uiHome.gameObject. The manager component is added to managerObj and the home component to homeObj, so these are the same two objects; the array still has three entries, in the same order, with challenge first.

I consider having the builders return their GameObjects and passing those into the switch builder. That works, but it gives the signature three parameters where one suffices, two of them interchangeable GameObjects, which brings back the very mix-up I want to remove. Going through ui names the home panel by its typed field, so putting the wrong panel there takes a visibly wrong name.

Order is what I must not disturb. Children are created in sequence, so the calls in BuildChallenge follow the present order of the sections exactly: world, manager, home, weapon, game, continue, result, prize, switch, main button. Part of that is a true dependency. The manager must exist before a panel can be stored on it, and ui.uiHome must be set before the switch builder reads it, or that read fails on null. I put a brief comment at the top of the sequence so nobody sorts the calls for neatness.

The manager builder ends right after the wallet's two input fields are set, and returns ui at that point. At that moment uiHome and the other panel fields are not assigned yet, just as they are not assigned today when control passes that line. Returning the manager does not run anything new; it only hands over the reference that the next section already uses.

I leave the bodies of the sections alone. The names and paths passed to Wire, Text and Images, and even handler names such as OnClickWepaon, are strings or members that the rest of the program probably relies on, and changing any of them would turn a structural change into a behavioural one. The same goes for the discarded GetComponent<Image>() call in the main button section: whether it matters depends on how components are created in the host, so it stays as it is.

Nothing a caller can see moves. The public static field Scene.challenge is still assigned by the first step, and it still begins inactive as far as the start of that section shows. The tests read Scene.challenge and expect it and the home panel to be off in normal mode, so they keep meaning the same thing. The new methods carry no access modifier and are therefore private. Scene is a partial class, so I give them names that carry the word Challenge or GameModeSwitch; that the other parts do not already use those names still has to be checked by compiling.

For tests, the existing challenge tests are the right net, since they run against the built scene. If I add one, it should pin the part whose expression changes: challengeObjs has exactly three entries, being Scene.challenge, the object that carries the manager and the object that carries the home component. A second useful check is that the seven challenge panels are all inactive directly after the build and appear under their parent in the present order, which would catch both a reordered call and a panel made without the helper.

@@ -16,6 +16,25 @@
     public static GameObject challenge;
 
     static partial void BuildChallenge()
+    {
+        // The order matters: the manager comes before the panels that are stored on it, and the
+        // mode switch after the objects it lists.
+        BuildChallengeWorld();
+        var ui = BuildChallengeManager();
+        BuildChallengeHomePanel(ui);
+        BuildChallengeWeaponPanel(ui);
+        BuildChallengeGamePanel(ui);
+        BuildChallengeContinuePanel(ui);
+        BuildChallengeResultPanel(ui);
+        BuildChallengePrizePanel(ui);
+        BuildGameModeSwitch(ui);
+        BuildChallengeMainButton();
+    }
+
+    /// <summary>
+    /// The challenge world: its managers, what BuildGame makes for them and the start animations.
+    /// </summary>
+    static void BuildChallengeWorld()
     {
         // world: ChallengeGameManager + ChallengePieceManager, made inactive so their Awake waits for the switch
         challenge = Root("challenge");
@@ -37,10 +56,26 @@
             anim.SetActive(false);
             return anim.AddComponent<SkeletonAnimation>();
         }).ToArray();
-
-        // panels: the manager (with the top ten and its fade) and one object per panel, all off until the switch
-        GameObject M(string name) { var go = Child(panel, name); go.SetActive(false); return go; }
-        var managerObj = M("ChallengeMenuPanel");
+    }
+
+    /// <summary>
+    /// Makes the object of one challenge panel. It is off before any component is added, so their
+    /// Awake waits until the panel is turned on.
+    /// </summary>
+    static GameObject ChallengePanel(string name)
+    {
+        var go = Child(panel, name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// The manager, with the top ten, its fade and its wallet. The panel builders below store
+    /// their panels on the manager returned here.
+    /// </summary>
+    static ChallengeUIManager BuildChallengeManager()
+    {
+        var managerObj = ChallengePanel("ChallengeMenuPanel");
         var ui = managerObj.AddComponent<ChallengeUIManager>();
         // The top-ten manager and the UI manager point at each other; the next line fetches the
         // component just added here.
@@ -54,8 +89,15 @@
         ui.goldPanel = Child(managerObj, "GoldPanel").AddComponent<UIGoldPanel>();
         ui.goldPanel.coinInputField = Child(ui.goldPanel.gameObject, "Coin", typeof(InputField)).GetComponent<InputField>();
         ui.goldPanel.diamondInputField = Child(ui.goldPanel.gameObject, "Diamond", typeof(InputField)).GetComponent<InputField>();
-
-        var homeObj = M("ChallengeHomePanel");
+        return ui;
+    }
+
+    /// <summary>
+    /// The home panel: the team, the scores, the timer and the home buttons.
+    /// </summary>
+    static void BuildChallengeHomePanel(ChallengeUIManager ui)
+    {
+        var homeObj = ChallengePanel("ChallengeHomePanel");
         var home = ui.uiHome = homeObj.AddComponent<ChallengeUIHome>();
         // Images builds five children per row, for example Team/Bg0 to Team/Bg4, each holding one
         // Image.
@@ -75,12 +117,24 @@
         Wire(homeObj, "ChangeButton", home.OnClickChangeWeapon);
         Wire(homeObj, "GiftButton", home.OnClickGift);
         Wire(homeObj, "WeaponButton", home.OnClickWepaon);
-
-        var weaponObj = M("ChallengeWeaponPanel");
+    }
+
+    /// <summary>
+    /// The weapon panel: one image per weapon.
+    /// </summary>
+    static void BuildChallengeWeaponPanel(ChallengeUIManager ui)
+    {
+        var weaponObj = ChallengePanel("ChallengeWeaponPanel");
         ui.uiWeapon = weaponObj.AddComponent<ChallengeWeaponPrepare>();
         ui.uiWeapon.weaponImages = Images(weaponObj, "Weapon", 5).ToList();
-
-        var gameObj = M("ChallengeGamePanel");
+    }
+
+    /// <summary>
+    /// The game panel: the lives, the score and the texts under Next.
+    /// </summary>
+    static void BuildChallengeGamePanel(ChallengeUIManager ui)
+    {
+        var gameObj = ChallengePanel("ChallengeGamePanel");
         var uiGame = ui.uiGame = gameObj.AddComponent<ChallengeUIGame>();
         // The Life object under Lifes, with its now and alive children, is laid out here for the
         // game panel to use.
@@ -91,16 +145,28 @@
         uiGame.scoreText = Text(gameObj, "Score");
         uiGame.nextNo = Text(gameObj, "Next/No");
         uiGame.nextScore = Text(gameObj, "Next/Score");
-
-        var continueObj = M("ChallengeContinuePanel");
+    }
+
+    /// <summary>
+    /// The continue panel: the weapon image and the continue and cancel buttons.
+    /// </summary>
+    static void BuildChallengeContinuePanel(ChallengeUIManager ui)
+    {
+        var continueObj = ChallengePanel("ChallengeContinuePanel");
         var cont = ui.uiContinue = continueObj.AddComponent<ChallengeUIContinue>();
         cont.weapon = Child(continueObj, "Weapon", typeof(Image)).GetComponent<Image>();
         Wire(continueObj, "ContinueButton", cont.OnClickContinue);
         // Wire returns the Button, which is kept so the panel can reach the cancel button later.
         cont.btnCancel = Wire(continueObj, "CancelButton", cont.OnClickCancel);
         cont.btnCancelText = Text(continueObj, "CancelButton/Text");
-
-        var resultObj = M("ChallengeResultPanel");
+    }
+
+    /// <summary>
+    /// The result panel: the weapons, the prize, the place sprites and the get button.
+    /// </summary>
+    static void BuildChallengeResultPanel(ChallengeUIManager ui)
+    {
+        var resultObj = ChallengePanel("ChallengeResultPanel");
         Path(resultObj, "bg");
         var result = ui.uiResult = resultObj.AddComponent<ChallengeUIResult>();
         result.weapons = Images(resultObj, "Weapons/Weapon", 5);
@@ -108,27 +174,44 @@
         // Loads challenge_no1 to challenge_no3, so index 0 holds challenge_no1.
         result.noSprites = Enumerable.Range(1, 3).Select(i => Resources.Load<Sprite>("Sprite/challenge_no" + i)).ToArray();
         result.btnGet = Wire(resultObj, "GetButton", result.OnClickGet).gameObject;
-
-        var prizeObj = M("ChallengePrizePanel");
+    }
+
+    /// <summary>
+    /// The prize panel: the icons, the prize texts and the OK button.
+    /// </summary>
+    static void BuildChallengePrizePanel(ChallengeUIManager ui)
+    {
+        var prizeObj = ChallengePanel("ChallengePrizePanel");
         var prize = ui.uiPrize = prizeObj.AddComponent<ChallengeUIPrize>();
         prize.icons = Images(prizeObj, "Row/Icon", 5);
         // The prize texts sit under Row0 to Row4, while the icons sit under Row/Icon0 to
         // Row/Icon4; both give five entries.
         prize.prizes = Enumerable.Range(0, 5).Select(i => Text(prizeObj, "Row" + i + "/Prize")).ToArray();
         Wire(prizeObj, "OKButton", prize.OnClickOK);
-
-        // the switch between the modes
+    }
+
+    /// <summary>
+    /// The switch between the modes. It reads the home panel from the manager, so that panel must
+    /// be built by now.
+    /// </summary>
+    static void BuildGameModeSwitch(ChallengeUIManager ui)
+    {
         var modeSwitch = Root("GameModeSwitch").AddComponent<GameModeSwitch>();
         // The switch holds the normal-mode objects in one list and the challenge objects in the
         // other; bonusLevel is found by name, so it must exist and be active now.
         modeSwitch.gameObjs = new[] { Scene.game, GameObject.Find("bonusLevel"), Menu("MainMenuPanel") };
         // Of the challenge panels, only the manager and home panels are in this list; the others
         // are not in it.
-        modeSwitch.challengeObjs = new[] { challenge, managerObj, homeObj };
+        modeSwitch.challengeObjs = new[] { challenge, ui.gameObject, ui.uiHome.gameObject };
         modeSwitch.challengeUIManager = ui;
         modeSwitch.panelSwitch = basePanel.GetComponent<UIPanelSwitch>();
-
-        // the main menu's challenge button
+    }
+
+    /// <summary>
+    /// The main menu's challenge button.
+    /// </summary>
+    static void BuildChallengeMainButton()
+    {
         var mainButton = Path(panel, "MainMenuPanel/ClickButtonPlane/ChallengeMainButton");
         mainButton.GetComponent<Image>();
         var main = mainButton.AddComponent<ChallengeMainButton>();
